Opening the drop-down for a constrained value does more work than it needs to. Finding the current value among the constraints is done twice, and the current value is read again for every candidate. Preselecting it also triggers our own selection callback, which asks the editor service to close a drop-down that is not open yet. With long constraint lists this is wasted effort each time a user opens the editor. Please make opening cheaper, while the entries, their order, the preselected entry, closing on selection and the value written back all stay as they are.

This editor is attached to ConstrainedType through its Editor attribute, so EditValue is the path a user takes each time they open the drop-down for such a value in a property grid. The work between creating the list and showing it is what the user waits for, and it grows with the number of constraints. That makes it the part worth trimming, even though each single step is small.

Today the preselection takes two searches. FirstOrDefault walks typedValue.Constraints and calls Equals on each candidate until one matches, and the lambda reads typedValue.Value afresh for each of them. The candidate it finds is then assigned to list.SelectedItem. A Windows Forms list box resolves that assignment by looking the object up in its own Items, and CaldeviaListBox is probably built on that control. So the position, which the first search has already passed over, has to be found a second time.

The second cost is the order of the steps. OnSelectedIndexChanged is attached before the list is filled and preselected, so a successful preselection raises the event and the handler calls edSvc.CloseDropDown. DropDownControl has not been called at that point, so the call has nothing useful to do. The handler exists to react to a choice made by the user, and the preselection is not one.

Take the constraints "Low", "Medium" and "High" with a current value of "High". At present FirstOrDefault makes three comparisons and reads Value three times, the SelectedItem assignment searches the three items again to arrive at index 2, and the callback asks the service to close. With the new code Value is read once, three comparisons give index 2, SelectedIndex is set to 2, and no callback runs because none is attached yet. If the value sits near the end of several hundred constraints, the second search disappears in just the same way.

The unmatched cases need to come out as they do now. With a current value of "Other", FirstOrDefault compares all three candidates and yields null, so nothing is selected; the new search also compares three times, returns -1, and setting SelectedIndex to -1 leaves nothing selected. With a null value the present code still asks every candidate whether it equals null. By the contract of Equals the answer is always false, so I can return -1 at once. That case is realistic, since closing the drop-down with nothing selected writes a null SelectedItem back into Value.

I search list.Items rather than the Constraints array, because SelectedIndex refers to positions in the list. If the control ever orders its items differently from the array, an index taken from the array would select the wrong entry, while an index taken from the items cannot. It also means Constraints is read only once, for AddRange. I keep the candidate as the object on which Equals is called, as the lambda does, so a constraint type with its own idea of equality is still the one that decides.

A shorter route would be to assign typedValue.Value directly to SelectedItem and let the control do the only search. I prefer not to, because then the control decides which side's Equals is asked, and this editor currently makes that choice itself. A small loop keeps the rule in plain sight and costs one pass at most. It also removes the only need for LINQ here, so that import can go.

Attaching the handler immediately before DropDownControl is enough to silence the preselection. Anything the user picks while the drop-down is open still reaches OnSelectedIndexChanged and closes it through edSvc, and the write-back after DropDownControl returns is untouched. The opening comment describes the sequence, so it has to say that the callback comes after the preselection, and the remark about FirstOrDefault yielding null must speak of the index instead.

A test can use a fake editor service that records its calls and inspects the list it is handed. It should pin down that a matching value arrives preselected at the right index, that the first of several equal constraints wins, and that unmatched and null values arrive with no selection. It should also check that CloseDropDown is not called before DropDownControl, is called once the selection changes inside it, and that the chosen item ends up in Value. Counting Equals calls on a small constraint class would guard the single pass.

@@ -1,12 +1,12 @@
 /*
  * Property-grid drop-down editor that limits a ConstrainedType value to one of its Constraints.
  * EditValue gets the Windows Forms editor service, fills a list with the constraints, preselects
- * the current value and shows the list as a drop-down. A selection change runs
- * OnSelectedIndexChanged, which closes the drop-down through the shared edSvc field. The selection
- * is then written back to the value.
+ * the current value in at most one pass over the list and shows the list as a drop-down.
+ * OnSelectedIndexChanged is attached only after the preselection, so the preselection does not
+ * run it. From then on a selection change runs it, which closes the drop-down through the shared
+ * edSvc field. The selection is then written back to the value.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -47,16 +47,18 @@
                 {
                     list.BorderStyle = BorderStyle.None;
                     list.ScrollAlwaysVisible = false;
-                    list.SelectedIndexChanged += OnSelectedIndexChanged;
                     list.Items.AddRange(typedValue.Constraints);
-                    // FirstOrDefault yields null when no constraint equals the current value,
+                    // The index is -1 when no constraint equals the current value,
                     // leaving nothing selected.
-                    list.SelectedItem = typedValue.Constraints.FirstOrDefault(candidate => candidate.Equals(typedValue.Value));
+                    list.SelectedIndex = FindValueIndex(list, typedValue.Value);
                     // Adds one spare row, e.g. 3 items of height 13 give 52.
                     int listHeight = list.Items.Count * list.ItemHeight + list.ItemHeight;
                     // Only shrinks the list, never grows it.
                     if (list.Height > listHeight) list.Height = listHeight;
                     
+                    // Attached only now, so that the preselection above does not ask the
+                    // service to close a drop-down that is not open yet.
+                    list.SelectedIndexChanged += OnSelectedIndexChanged;
                     // Blocks until the drop-down closes.
                     edSvc.DropDownControl(list);
                     // Writes the selection into the same instance that is returned.
@@ -68,6 +70,31 @@
             return value;
         }
 
+        // Returns the index of the first list item that equals currentValue, or -1 when there is
+        // none. Searches the list items rather than the constraints, because the result is used
+        // as a position in the list. Each item is compared at most once.
+        private static int FindValueIndex(CaldeviaListBox list, object currentValue)
+        {
+            // No item equals null, so there is nothing to search for.
+            if (currentValue == null)
+            {
+                return -1;
+            }
+
+            int count = list.Items.Count;
+            for (int index = 0; index < count; index++)
+            {
+                // The item decides about equality, not the current value.
+                if (list.Items[index].Equals(currentValue))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        // Runs only for selection changes made after the preselection.
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             if (edSvc != null) edSvc.CloseDropDown();
